Saving a brand fails when its Description or BrandName is null, for example a brand saved without a description. The values are handed to the stored procedures exactly as they are. ADO.NET leaves out a parameter whose value is null instead of sending NULL, so Sp_SaveBrand receives fewer parameters than it declares and SQL Server rejects the call with a "parameter was not supplied" error. Brand fetch, save and delete should send a missing value to the procedure as a database NULL. The procedure can then store or act on it rather than the call failing.

Each of the three methods builds its arguments the same way. It creates a fresh paramList and adds new SqlParameter(name, obj.Property) for every value it sends. fetchBrand and DeleteBrand send only @BrandId. SaveBrand sends @BrandId, @BrandName and @Description. The list is then passed as an array to getRecords_DT or RunNonQuery together with the procedure name.

The weakness is how SqlParameter treats a null Value. When Value is null, the parameter is simply not sent with the command. It is not sent as NULL. A clsBrand whose Description was never filled in therefore reaches Sp_SaveBrand with @Description missing. Unless the procedure declares a default for it, SQL Server answers that the procedure expects a parameter that was not supplied. The exception passes through the catch block, which rethrows it, and the BrandController action receives it. So a brand with no description cannot be saved at all, even though "no description" is a perfectly reasonable state. The same applies to a null BrandName.

Take a brand with BrandId 5, BrandName "Acme" and Description null. Today SaveBrand sends @BrandId = 5 and @BrandName = 'Acme', leaves out @Description, and the call throws. After the fix it sends @BrandId = 5, @BrandName = 'Acme' and @Description = NULL. Whether a NULL description is stored is then up to Sp_SaveBrand, which is where that decision belongs.

The fix is to map a null value to DBNull.Value when building each parameter. One option is to write (object)obj.Description ?? DBNull.Value inline at each Add call. That is easy to get slightly wrong or to forget the next time a field is added. I prefer a small private helper in the class that takes the parameter name and the value as object and builds the SqlParameter with value ?? DBNull.Value.

Because the value is typed object, a boxed int still goes to the (string, object) constructor and not the SqlDbType overload. That overload is the usual trap when passing a literal 0, and it cannot occur here. The helper is private and the three public method signatures stay as they are, so the controller's calls to fetchBrand, SaveBrand and DeleteBrand compile and behave the same for non-null input.

I apply the helper to @BrandId in fetchBrand and DeleteBrand as well, not only to the two string fields in SaveBrand. If BrandId is a plain value type, it boxes to a non-null object and passes through unchanged, so nothing changes. If it is nullable, probably as the way to ask for all brands or to signal a new record, a null now reaches the procedure as NULL instead of triggering the missing-parameter error. Using the same construction in all three methods keeps them uniform, and a future field cannot reintroduce the problem by copying the old pattern.

Edge cases: an empty string is not null, so an empty Description is still sent as '' and not converted to NULL. Collapsing empty to NULL would silently change stored data and is not what the task asks for. Non-null values are sent exactly as before, with the same names and the same order. The connection handling, the "Connectivity Problem" exception and the empty-string return value stay as they are. The SaveBrand summary should also say that missing values go to the procedure as NULL, so the documented contract matches the behaviour.

A test should pin down three things. First, SaveBrand with Description = null builds an @Description parameter whose Value is DBNull.Value and does not drop it. Second, a brand with all fields set produces exactly the same three parameters and values as today. Third, an empty Description is passed through as an empty string.

@@ -23,6 +23,17 @@
         /// </summary>
         private List<SqlParameter> paramList = new List<SqlParameter>();
 
+        /// <summary>
+        /// Builds a procedure parameter, sending DBNull.Value when the value is null. A SqlParameter
+        /// whose Value is null is left out of the call entirely, so the procedure would fail with a
+        /// missing-parameter error instead of receiving NULL.
+        /// </summary>
+        private SqlParameter createParameter(string name, object value)
+        {
+            SqlParameter param = new SqlParameter(name, value ?? DBNull.Value);
+            return param;
+        }
+
         public DataTable fetchBrand(clsBrand obj)
         {
             SqlConnection con = new SqlConnection();
@@ -34,7 +45,7 @@
                 if (con.State == ConnectionState.Open)
                 {
                     paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@BrandId", obj.BrandId));
+                    paramList.Add(createParameter("@BrandId", obj.BrandId));
 
                     dt = objUtility.getRecords_DT("Sp_fetchBrand", paramList.ToArray(), con);
                 }
@@ -63,8 +74,8 @@
 
         /// <summary>
         /// Sends BrandId, BrandName and Description to Sp_SaveBrand; whether a row is inserted or
-        /// updated is decided by the procedure from those values. Returns an empty string when it
-        /// completes.
+        /// updated is decided by the procedure from those values. A null value is sent as NULL
+        /// rather than being left out. Returns an empty string when it completes.
         /// </summary>
         public string SaveBrand(clsBrand obj)
         {
@@ -78,9 +89,9 @@
                 if (con.State == ConnectionState.Open)
                 {
                     paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@BrandId", obj.BrandId));
-                    paramList.Add(new SqlParameter("@BrandName", obj.BrandName));
-                    paramList.Add(new SqlParameter("@Description", obj.Description));
+                    paramList.Add(createParameter("@BrandId", obj.BrandId));
+                    paramList.Add(createParameter("@BrandName", obj.BrandName));
+                    paramList.Add(createParameter("@Description", obj.Description));
 
                     objUtility.RunNonQuery("Sp_SaveBrand", paramList.ToArray(), con);
                     message = "";
@@ -124,7 +135,7 @@
                 if (con.State == ConnectionState.Open)
                 {
                     paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@BrandId", obj.BrandId));
+                    paramList.Add(createParameter("@BrandId", obj.BrandId));
 
                     objUtility.RunNonQuery("Sp_DeleteBrand", paramList.ToArray(), con);
                     message = "";
